The index walker can only step forward one combination at a time from the lower bounds. A caller that wants to start partway through a large array, or resume where an earlier pass stopped, has to call MoveNext over and over. It also has no way to ask how far the walk has got, apart from parsing the bracketed text. I want to be able to read the zero-based position of the current combination and jump straight to any valid position. An out-of-range position must be rejected without disturbing the current state. Existing iteration, counting and text output must behave exactly as they do now.

The class keeps one long per dimension in `_lstAccess` and moves it like an odometer. `Reset` puts every dimension on its `LowerBorder`. The private `MoveNext(int)` increments the last dimension and carries into the previous one when a dimension is already at its `UpperBorder`. `HasNext` reports whether any dimension is still below its upper border. The only way to look at the state is `GetCurrIndex`, which returns bracketed text such as "[1,0]". The only way to change it is to reset or to step once.

That is enough for a plain full walk. It does not help a caller who wants to process a slice of a big array, or to continue from a known point. Getting to the n-th combination costs n calls to `MoveNext`, and nothing reports which ordinal the walk is on. The gap is in the positioning part of this class's own job, so the fix belongs here and not in some caller.

The ordering already has a clear mixed-radix form. The last dimension changes fastest, and each dimension has `CountPossibleAccesses` values starting at `LowerBorder`. So a position p maps to one combination by repeated division. Going from the last dimension to the first, the digit is p modulo that dimension's count and is added to its lower border. Then p is divided by the count. The reverse mapping weights each offset `_lstAccess[i] - LowerBorder` by the product of the counts of the dimensions after it. I use this arithmetic directly rather than looping `MoveNext` internally. A loop would make the jump as slow as stepping, which defeats the purpose.

For bounds checking I need the total number of combinations. `GetCountIndexAccesses` already computes the product in long but narrows it to int on return. For a large multi-dimensional array that narrowing could give a wrong bound. So I move the product into a private helper that returns the full long. `GetCountIndexAccesses` becomes a thin cast over it. Its result is exactly what it was, including 0 for no dimensions, and its doc comment stays true. The new jump method checks against the unnarrowed value.

The jump method returns a bool instead of throwing, so a caller can probe without try/catch. For a negative position, or one at or beyond the total, it returns false and leaves `_lstAccess` untouched. The check runs before any dimension is written, so a rejected call cannot leave a half-updated odometer. With no dimensions the total is 0, so every position, even 0, is rejected, and the existing "[]" state stays as it is. If some dimension had a count of zero, the product would be zero and the same guard would apply, so the modulo never divides by zero. I assume counts are positive for any range with at least one element, which is probably how `CountPossibleAccesses` is defined. That still has to be checked in `ArrayIndexRange`. The position reader needs no guard: with no dimensions its loop does not run and it returns 0.

After a successful jump the state is ordinary state. `HasNext`, `MoveNext` and `GetCurrIndex` carry on from there with no extra bookkeeping, because everything is derived from `_lstAccess`. `Reset` still goes back to the lower bounds. For a non-empty array, jumping to 0 is equivalent to it.

A worked example for ranges [1..2],[0..1], with counts 2 and 2 and a total of 4. Today, reaching [2,0] takes a reset and two `MoveNext` calls, through [1,0], [1,1] and [2,0]. With the jump to position 2, the last dimension gets 0 + 2 % 2 = 0 and the remainder becomes 1. The first dimension gets 1 + 1 % 2 = 2, so the state is [2,0], the same as stepping. Reading the position at [2,1] gives (1 − 0)·1 + (2 − 1)·2 = 3, the last ordinal. At [1,0] it gives 0. A jump to 4 or to −1 returns false and the state stays wherever it was.

Apart from the helper, the existing members keep their signatures and results. The class header comment gets a sentence about the new ability, since it lists what the class can report. The reader sits beside `GetCurrIndex` as a second view of the same state. The jump sits beside the stepping code it complements.

Tests should check that, for several shapes, reading the position after k steps from reset gives k. They should check that jumping to k and then reading the text matches the text after k steps, for every k below the total. Boundary cases are position 0, position total − 1 (after which `HasNext` is false), and the rejections at −1 and at the total, which must leave the prior combination unchanged. The no-dimension case should reject 0 and report position 0. A range with a non-zero lower bound, such as [1..2], catches any missing lower-border offset. A test with a large product should confirm that the jump bound uses the unnarrowed count.

@@ -4,7 +4,8 @@
  * goes past its upper bound. The iteration starts from the lower bounds, which Reset also
  * restores. The caller is expected to test HasNext before each MoveNext and read GetCurrIndex as
  * it goes. The class can also report the total number of combinations and the first and last index
- * as bracketed text.
+ * as bracketed text, report the zero-based position of the current combination in that order, and
+ * jump straight to the combination at a given position without stepping through the ones before it.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -79,9 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the combination at the given zero-based position, the same one that
+        /// as many MoveNext calls after Reset would reach. For [1..2],[0..1], position 2 gives [2,0].
+        /// Returns false and leaves the current combination untouched when the position is outside
+        /// 0 to the count of combinations minus one.
+        /// </summary>
+        internal bool MoveTo(long lPosition)
+        {
+            if (lPosition < 0 || GetCountIndexAccessesLong() <= lPosition)
+            {
+                return false;//there is no such access
+            }
+
+            long lRemaining = lPosition;
+            for (int iCurrIndex = _lstIndexRanges.Count - 1; iCurrIndex >= 0; iCurrIndex--)
+            {
+                long lCount = _lstIndexRanges[iCurrIndex].CountPossibleAccesses;
+                _lstAccess[iCurrIndex] = _lstIndexRanges[iCurrIndex].LowerBorder + lRemaining % lCount;
+                lRemaining /= lCount;
+            }
+            return true;
+        }
+
         internal string GetCurrIndex()
         {
             return TraverseAllListElements(iIndex => _lstAccess[iIndex].ToString());
+        }
+
+        /// <summary>
+        /// Zero-based position of the current combination in walk order, the last dimension
+        /// counting fastest. For [1..2],[0..1], [1,0] is 0 and [2,1] is 3. No dimensions gives 0.
+        /// </summary>
+        internal long GetCurrPosition()
+        {
+            long lPosition = 0;
+            long lWeight = 1;
+            for (int iCurrIndex = _lstIndexRanges.Count - 1; iCurrIndex >= 0; iCurrIndex--)
+            {
+                lPosition += (_lstAccess[iCurrIndex] - _lstIndexRanges[iCurrIndex].LowerBorder) * lWeight;
+                lWeight *= _lstIndexRanges[iCurrIndex].CountPossibleAccesses;
+            }
+            return lPosition;
         }
 
         /// <summary>
@@ -90,6 +130,15 @@
         /// </summary>
         internal int GetCountIndexAccesses()
         {
+            return (int)GetCountIndexAccessesLong();
+        }
+
+        /// <summary>
+        /// The same product as GetCountIndexAccesses, kept in long without narrowing, so that
+        /// MoveTo can check its bound against the full count.
+        /// </summary>
+        private long GetCountIndexAccessesLong()
+        {
             if (!_lstIndexRanges.Any()) return 0;
 
             long lCount = 1;
@@ -97,7 +146,7 @@
             {
                 lCount *= indexRange.CountPossibleAccesses;
             }
-            return (int)lCount;
+            return lCount;
         }
 
         internal string GetFirstPossibleIndexAccess()
